When the QR library cannot encode what is in the text box of the QR Code Generator window, for example because the text is too long, the failure escapes while the user is typing, and the picture beside the text keeps the code of an earlier text. Someone could scan or copy a code that does not match what they typed. The window should never show an outdated code: it should leave the picture empty and say, inside the window, that no code could be made and why. Once the text can be encoded again, the message should go away by itself.

The text handler reads `editNotes.Text` and assigns the result of `MiderexQR.getQR(text)` straight to `pictureQR.Image`. Nothing surrounds that call. If `getQR` throws, the assignment never happens and the exception leaves an event handler, so it probably ends up in the generic unhandled-exception dialog of Windows Forms, or in whatever the host application has installed in its place.

The escaping exception is only half of the trouble. Because the assignment is skipped, the picture keeps the image from the last keystroke that worked. The class summary promises that the picture box always shows the code of the current text, and this is exactly the case where the promise breaks: the code on screen belongs to a shorter, earlier text, and nothing in the window marks it as out of date.

Such a failure is within easy reach. A QR symbol has a hard ceiling, 2953 bytes in byte mode at the lowest correction level, while the input is a free text box into which a user can paste several pages. I expect `getQR` to throw above its limit. Which exception type it uses, and which correction level it picks, still has to be checked, so I don't want the handler to depend on either.

That is why I catch `Exception` rather than a specific type. The protected block holds just the encoding call, the assignment and the hiding of the old message, so the broad catch covers very little. The failure isn't swallowed either: its own message is passed on to the user. I prefer this to testing the length up front, because the real limit varies with the characters used and the correction level, and a number fixed in this window could refuse text that the library accepts.

A message box would be the wrong way to report it. The handler runs on every keystroke, so someone who is over the limit and deleting one character at a time would have to dismiss a dialog after each press. A label in the QR panel says the same thing without interrupting, and it can disappear when the text becomes encodable. Disabling the text box or undoing the last input would be worse still, since it would discard what the user pasted.

Take two inputs. With `HELLO`, the present handler puts the code in the picture, and the new one does the same and makes sure the label is hidden. With 3000 lowercase letters pasted over `HELLO`, and assuming `getQR` throws, the present handler leaves the `HELLO` code on display and lets the exception go. The new one sets the picture to null and shows "No QR code can be made from this text (length 3000): " followed by the library's reason. Deleting letters updates the length each time, and the first text that encodes brings back a code and hides the label.

The length is `text.Length`, which counts characters, with each line break in the box probably counting as two. It isn't the byte count that the library measures against, so I call it a length and make no claim about how much has to go. An empty box takes the same path as any other text: `getQR` is still called with the empty string, and only if that call throws does the message appear, with length 0. If the library ever returned null instead of throwing, the picture would go blank without a message, as it does now.

For the layout, the label is docked to the bottom of `arbPanel4` with a height of 72 pixels. The picture is 268 by 414, so I take it to fill the panel. Adding the label to the panel after the picture means it claims its strip first and the picture gets the rest. It starts out hidden, and a hidden control takes no docking space, so the window looks the same as today until something fails.

Two label settings matter because the text comes from elsewhere. `UseMnemonic` is off, so an ampersand in the library's message is drawn as it is rather than turned into an underline. `AutoEllipsis` is on, so a reason too long for the strip is cut off visibly and can be read in full from the tooltip. The class summary has to change too, since an empty picture with a message is now a legitimate state of the window.

The plugin manager opens this form from a menu with the parameterless constructor, and that call is unaffected. A test should set a short text and check for an image and a hidden label, then set a text well beyond the limit and check that no exception escapes, the image is null and the message contains the length. Going back to the short text should restore the image and hide the label. The middle step matters most, because it pins down that the earlier code does not survive.

@@ -16,8 +16,9 @@
 namespace Extra
 {
     /// <summary>
-    /// Window pairing a multiline text box with a zoomed picture box that always shows the QR code
-    /// of the current text.
+    /// Window pairing a multiline text box with a zoomed picture box that shows the QR code of the
+    /// current text. When no code can be made from that text, the picture is left empty and a
+    /// message below it gives the reason.
     /// </summary>
     public class frmQRGenerator : global::DorleVel.ArbPluginForm
     {
@@ -32,6 +33,10 @@
         /// aspect ratio.
         /// </summary>
         private global::SolveRix.ArbPictureBox pictureQR;
+        /// <summary>
+        /// Says why there is no QR code for the current text; hidden while a code is shown.
+        /// </summary>
+        private System.Windows.Forms.Label labelQRError;
         private global::SolveRix.ArbPanel arbPanel3;
         private global::SolveRix.ArbPanel arbPanel4;
         private System.ComponentModel.IContainer components = null;
@@ -45,9 +50,37 @@
         private void editNotes_TextChanged(object sender, EventArgs e)
         {
             string text = this.editNotes.Text;
-            // Runs on every keystroke, so the QR image is rebuilt for each character typed or
-            // deleted, including when the box is emptied.
-            pictureQR.Image = MiderexQR.getQR(text);
+            try
+            {
+                // Runs on every keystroke, so the QR image is rebuilt for each character typed or
+                // deleted, including when the box is emptied.
+                pictureQR.Image = MiderexQR.getQR(text);
+                hideQRError();
+            }
+            catch (Exception ex)
+            {
+                // The code of an earlier text must not stay on display next to the new text.
+                pictureQR.Image = null;
+                showQRError(text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure inside the window, because a dialog would interrupt the user again
+        /// on every keystroke until the text can be encoded.
+        /// </summary>
+        private void showQRError(string text, Exception error)
+        {
+            labelQRError.Text = string.Format(
+                "No QR code can be made from this text (length {0}): {1}",
+                text.Length, error.Message);
+            labelQRError.Visible = true;
+        }
+
+        private void hideQRError()
+        {
+            labelQRError.Visible = false;
+            labelQRError.Text = string.Empty;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -79,6 +112,7 @@
             this.editNotes = new global::QuasaLin.ArbDBTextBox();
             this.arbPanel4 = new global::SolveRix.ArbPanel();
             this.pictureQR = new global::SolveRix.ArbPictureBox();
+            this.labelQRError = new System.Windows.Forms.Label();
             this.arbPanel2.SuspendLayout();
             this.arbPanel1.SuspendLayout();
             this.arbPanel3.SuspendLayout();
@@ -151,6 +185,7 @@
             this.arbPanel4.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(243)))), ((int)(((byte)(250)))));
             this.arbPanel4.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.arbPanel4.Controls.Add(this.pictureQR);
+            this.arbPanel4.Controls.Add(this.labelQRError);
             this.arbPanel4.Dock = System.Windows.Forms.DockStyle.Right;
             this.arbPanel4.Location = new System.Drawing.Point(411, 0);
             this.arbPanel4.Name = "arbPanel4";
@@ -168,6 +203,19 @@
             this.pictureQR.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureQR.TabIndex = 156;
             this.pictureQR.TabStop = false;
+            // 
+            // labelQRError
+            // 
+            this.labelQRError.AutoEllipsis = true;
+            this.labelQRError.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelQRError.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelQRError.Location = new System.Drawing.Point(0, 342);
+            this.labelQRError.Name = "labelQRError";
+            this.labelQRError.Padding = new System.Windows.Forms.Padding(6);
+            this.labelQRError.Size = new System.Drawing.Size(268, 72);
+            this.labelQRError.TabIndex = 157;
+            this.labelQRError.UseMnemonic = false;
+            this.labelQRError.Visible = false;
             // 
             // frmQRGenerator
             //
